A death volume kills a matching collider the instant it touches the trigger. That suits explosions and crushing doors, but it rules out hazards that should give a target a moment to get back out, such as a gas pocket or an out-of-bounds strip.

Let a volume optionally require a target to stay inside for a set number of seconds before it dies. Leaving in time should save the target, and coming back should start the wait afresh. Targets still waiting when the volume's life ends should survive. Volumes that do not use the option must behave exactly as today.

Today the trigger entry handler has one outcome for a collider that passes the player, AI or any-health test: it calls `ApplyAffect(collider)` on the spot. Nothing in that branch knows about time, and the public fields beside it, `m_destroy` and `m_deathFromPoint`, shape how the death plays out rather than when it comes. A designer who wants a hazard that can be escaped has no setting to reach for.

I want a single number, `m_killDelay`, in seconds and defaulting to zero. Zero, or a negative value typed by mistake, fails the `> 0f` test and falls through to the same immediate call as now. That matters because doors read `m_numberEnemyKilled` to see whether their volume has killed anything, and volumes already set up in scenes have no value for the new field. They pick up zero and keep killing on entry.

Take a player who enters at time 10 and leaves at time 11. Under the present lines the player is dead at 10 and the exit means nothing. With `m_killDelay` at 2, entry only starts a wait, the exit at 11 cancels it, and the player lives. A second player who enters at 10 and stays is killed at about 12, on the first frame after the wait runs out. With the delay at 0, both die at 10, just as they do now.

The obvious alternative is to store an entry time and compare it in a trigger-stay handler. I decide against that because Unity stops sending stay messages for a sleeping rigidbody, so a target lying still in the hazard could outlast it, which is the reverse of what is wanted. A per-frame update is another route, but the base class probably has its own per-frame work, and I don't want to risk hiding it. One coroutine per waiting collider avoids both problems, and volumes with no delay never start one.

The waits have to be kept per collider, so that one target leaving doesn't rescue another. A dictionary from `Collider` to `Coroutine` does this, with one small helper that stops and forgets a wait. The exit handler uses it, and so does entry just before starting a new wait. The call on entry covers a collider switched off and on again inside the trigger, or a volume that was deactivated and came back: either can produce a second entry with no exit in between, and the older wait must not finish early or be left running beside the new one.

When a wait finishes, the collider may no longer be fit to kill. It can have been destroyed, disabled or deactivated inside the trigger, and Unity sends no exit for any of those. So after the wait I drop the entry first, then check that the collider still exists, is enabled and is active before going on. One gap remains: a collider switched off inside, moved away and switched on elsewhere before the time is up still dies, because no exit ever arrives. I accept that for now, as ordinary movement and teleports that leave the collider enabled do produce an exit.

The delayed kill goes through `ApplyAffect` rather than a shortcut to the health component. `ExplosiveBulletDeathVolume` overrides that method and then calls the base version, so its own handling applies to delayed kills too. It also means the target's state is judged when the kill lands, not when the target walked in. The dealer is likewise read at that later moment, so whether a dealer can vanish during a long delay still has to be checked for any volume that combines the two.

The end of the volume's life needs care as well. `OnAffectEnd` reports `m_numberEnemyKilled` when the dealer is a player, and a wait finishing after that would add a kill the stat never sees. I stop every outstanding wait there before the report. With a delay of 2, a target that enters one second before the end survives. I stop the waits one at a time instead of calling `StopAllCoroutines`, because the base class may be running coroutines of its own on the same component.

Tests should pin down that a zero delay kills on entry, that staying past the delay kills, that leaving early doesn't, and that leaving and returning needs the full wait again. Two targets with different entry times should show that one's exit leaves the other's wait alone. A last case should end the volume during a wait and check that the target survives and the reported count doesn't include it. `WaitForSeconds` follows scaled time, so a paused game pauses the wait too, which is what I'd expect from a hazard.

@@ -1,15 +1,23 @@
 /*
  * Kills health-bearing colliders that enter the trigger and match the player, AI or any-health
  * flags, optionally destroying them. It counts the AI it kills. At the end of its life, it reports
- * that count as a stat when the damage dealer is a player.
+ * that count as a stat when the damage dealer is a player. With a kill delay set, a collider dies
+ * only if it stays inside the trigger for that long.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathVolume : AffectFromPointVolume
 {
     public bool m_destroy = false;
     public bool m_deathFromPoint = false;
+    // Seconds a collider must stay inside the trigger before it dies. Zero kills on entry.
+    public float m_killDelay = 0f;
     public   int    m_numberEnemyKilled { get; private set; }
+
+    // Colliders inside the trigger that are still waiting for the kill delay to run out.
+    private Dictionary<Collider, Coroutine> m_pendingKills = new Dictionary<Collider, Coroutine>();
 
 
     protected override void Start()
@@ -32,10 +40,47 @@
             (m_affectAI == true && collider.CompareTag("AI") == true) ||
             (m_affectObjectsWithHealth == true && collider.gameObject.GetComponent<Health>() != null))
         {
+            if (m_killDelay > 0f)
+            {
+                // A repeated entry starts the wait afresh.
+                CancelPendingKill(collider);
+                m_pendingKills[collider] = StartCoroutine(KillAfterDelay(collider));
+            }
+            else
+            {
+                ApplyAffect(collider);
+            }
+        }
+    }
+    
+    private void OnTriggerExit(Collider collider)
+    {
+        CancelPendingKill(collider);
+    }
+
+    private IEnumerator KillAfterDelay(Collider collider)
+    {
+        yield return new WaitForSeconds(m_killDelay);
+
+        m_pendingKills.Remove(collider);
+
+        // No exit is sent for a collider that was destroyed or switched off inside the trigger.
+        if (collider != null && collider.enabled == true && collider.gameObject.activeInHierarchy == true)
+        {
             ApplyAffect(collider);
         }
     }
-    
+
+    private void CancelPendingKill(Collider collider)
+    {
+        Coroutine pendingKill;
+        if (m_pendingKills.TryGetValue(collider, out pendingKill) == true)
+        {
+            StopCoroutine(pendingKill);
+            m_pendingKills.Remove(collider);
+        }
+    }
+
     protected override bool ApplyAffect(Collider collider)
     {
         Health health = collider.gameObject.GetComponent<Health>();
@@ -76,6 +121,12 @@
     }
 
     private void OnAffectEnd() {
+        // Waiting kills end with the volume, so none lands after the count is reported.
+        foreach ( Coroutine pendingKill in m_pendingKills.Values ) {
+            StopCoroutine(pendingKill);
+        }
+        m_pendingKills.Clear();
+
         // Reported only for a player dealer with at least one kill.
         if ( damageDealer.IsPlayer && m_numberEnemyKilled > 0 ) {
             StatEventSystem.ReportStat(StatsEvent.EnemyKilledByExplosive, damageDealer.Player.PlayerControl,
